The enums here carry Description texts and device meanings, but nothing in the file uses them. Code that wants "Owner User ID" instead of OwnerUserID has to read the attributes itself, and nothing turns a display text or a raw block number from a device back into a TextUDBNo. WrapAroundState is documented as two bit flags (enabled, and memory filled), yet it has no Description texts and nothing reads or builds those flags. I want one shared place for these conversions, so every caller gets the same texts and the same bit rules, and so the documented layout of WrapAroundState is enforced in code.

The file is named for enum converters, but today it holds only the enum declarations: TextUDBNo, UDBType and WrapAroundState. TextUDBNo and UDBType put a System.ComponentModel.Description attribute on every member, with texts like "Owner User ID" or "Security Data". Nothing in these lines reads those attributes, so every consumer has to repeat the reflection lookup or fall back to ToString, which gives the bare identifier OwnerUserID. WrapAroundState has no Description attributes at all, so a UI would show DisabledMemoryIsFull.

The second gap is in WrapAroundState. Its member comments describe the values in detail. Bit 0 is set in exactly the enabled states 1 and 3. Bit 1 is set in exactly the later states 2 and 3. The comment on EnabledTriggered even warns to keep the numbering so that testing bit 0 still finds every enabled state. That is a contract with no code behind it. Anyone who wants to know "is protection on?" has to write their own mask. One caller might compare against Enabled only and miss EnabledTriggered, which is exactly the mistake the comment warns about.

The third gap is TextUDBNo. Its values are block numbers on the device: 1 to 6, 17 to 22, 32, 33, then 35 to 40. The numbering has holes. Casting a raw number read from a device straight to TextUDBNo works for any int, so 7 or 34 would quietly become an unnamed value. The program already sets req.TextUDBNo = Classes.TextUDBNo.OwnerUserID when it builds a request. When a block comes back the other way, a checked conversion is what is missing.

I plan one static class, EnumConverters, appended after the enums in the same namespace. Its name matches the file, and none of the existing declarations move or change value. It gets a GetDescription that takes any System.Enum. It looks up the field with value.GetType().GetField(value.ToString()) and returns the first DescriptionAttribute text. If there is no field or no attribute, it falls back to the name. A generic TryParseDescription<T> walks System.Enum.GetValues and accepts either the description or the identifier, case-insensitively and after trimming. TryGetTextUDBNo checks a raw block number with System.Enum.IsDefined. Three WrapAroundState helpers round it out: IsEnabled, HasMemoryFilled, and ToWrapAroundState, which builds a state from the two flags.

I also add Description attributes to the four WrapAroundState members: "Disabled", "Enabled", "Disabled, Memory Is Full" and "Enabled, Triggered". This lets GetDescription give readable text for all three enums. It matches how the other two enums are written, and it changes neither the numeric values nor the member names.

I considered attaching a TypeConverter subclass to each enum so that property grids and TypeDescriptor conversions would pick up the descriptions automatically. I decided against it. A TypeConverter on the enum changes how TypeDescriptor turns the value into a string, and application settings and some serializers go through exactly that path. Values stored today as "OwnerUserID" could then be written back as "Owner User ID", which would alter a stored format. Static helpers give the same texts to anyone who asks and leave existing string round-trips alone.

I also considered marking WrapAroundState with [Flags], since the comments describe it as two flags. That would announce that any bit combination is legal. It is cleaner to keep the four named states and put the bit meaning into named private constants, WrapAroundEnabledBit = 1 and WrapAroundMemoryFullBit = 2. The helpers mask with those constants. If the states are ever renumbered, the masks sit in one place next to the enum that the comment is protecting.

Here are some examples. Today TextUDBNo.OwnerUserID.ToString() gives "OwnerUserID", and no helper exists. With the new class, GetDescription(TextUDBNo.OwnerUserID) returns "Owner User ID". TryParseDescription("owner user id", out TextUDBNo v) returns true with v equal to OwnerUserID, and so does "OwnerUserID". For WrapAroundState.EnabledTriggered, whose value is 3, IsEnabled returns true because 3 & 1 is 1. HasMemoryFilled also returns true because 3 & 2 is 2. For DisabledMemoryIsFull, value 2, IsEnabled is false and HasMemoryFilled is true. ToWrapAroundState(true, false) gives Enabled, and ToWrapAroundState(false, true) gives DisabledMemoryIsFull.

For raw block numbers, TryGetTextUDBNo(22, out x) returns true with x equal to OwnerUserID. TryGetTextUDBNo(7, out x) and TryGetTextUDBNo(34, out x) return false, because 7 to 16 and 34 are not defined members. On failure the out value is reset to default(TextUDBNo). That is 0, which is not a member either, so callers must test the return value. The doc comment says so.

GetDescription has an edge case with values that have no field, such as (WrapAroundState)5. ToString gives "5", GetField("5") returns null, and the helper returns "5" instead of throwing. The same fallback covers members that lack an attribute. GetField with a bare name finds public static enum fields, so no binding flags are needed. I call GetCustomAttributes with inherit false, because enum fields have no inheritance chain.

TryParseDescription has to accept any enum, but the project may not be on a compiler that allows a System.Enum generic constraint. So I constrain T to struct and return false early when typeof(T).IsEnum is false. A null text also returns false. Inside the loop, each candidate is boxed through object to System.Enum so it can go through GetDescription. If two members ever shared a description, the first in GetValues order would win, which means ascending numeric order. None of the current texts collide.

I fully qualify System.Reflection.FieldInfo, System.ComponentModel.DescriptionAttribute and System.StringComparison. The file already writes System.ComponentModel.Description in full and has no using directives, so no import is needed. The new class follows the file's layout: braces on the same line, four-space steps, blank separator lines, and a summary on every public member.

Existing code is not touched. The enum names, member names and values are unchanged, so the assignment of Classes.TextUDBNo.OwnerUserID to a request's TextUDBNo property compiles and means the same as before. The Disabled comment describing the bit layout stays true, and now the constants and helpers rely on it.

Tests should pin down several things. First, GetDescription for one member of each enum, including all four WrapAroundState texts and the fallback for an undefined value. Second, TryParseDescription round-trips every member of TextUDBNo and UDBType through its description, is case-insensitive, and rejects unknown text, null, and a non-enum T. Third, TryGetTextUDBNo accepts every defined number and rejects the holes (7, 16, 23, 31, 34) and 41. Fourth, all four WrapAroundState values split into the expected pair of flags, and ToWrapAroundState rebuilds each of them from those flags. That last round-trip is the test that catches a future renumbering the enum comment warns about.

@@ -173,23 +173,123 @@
         /// (1 and 3). Bit 1 is set in exactly the two later states (2 and 3), so the value can be
         /// read as two flags.
         /// </summary>
+        [System.ComponentModel.Description("Disabled")]
         Disabled = 0,
         
         /// <summary>
         /// Enabled is 1, so bit 0 alone set means overwrite protection is on and has not yet acted.
         /// </summary>
+        [System.ComponentModel.Description("Enabled")]
         Enabled = 1,
         
         /// <summary>
         /// Value 2 has bit 1 set and bit 0 clear. Protection is off, and the state records that the
         /// memory has filled.
         /// </summary>
+        [System.ComponentModel.Description("Disabled, Memory Is Full")]
         DisabledMemoryIsFull = 2,
         
         /// <summary>
         /// Value 3 is Enabled (1) combined with bit 1 (2). Keep this value if the states are
         /// renumbered, so that testing bit 0 still finds every enabled state.
         /// </summary>
+        [System.ComponentModel.Description("Enabled, Triggered")]
         EnabledTriggered = 3,
     }
+    
+    /// <summary>
+    /// Conversions between the enums in this namespace and their display texts, raw device values and flags.
+    /// </summary>
+    public static class EnumConverters {
+        
+        /// <summary>
+        /// Bit of a <see cref="WrapAroundState"/> value that is set in every enabled state.
+        /// </summary>
+        private const int WrapAroundEnabledBit = 1;
+        
+        /// <summary>
+        /// Bit of a <see cref="WrapAroundState"/> value that is set once the memory has filled.
+        /// </summary>
+        private const int WrapAroundMemoryFullBit = 2;
+        
+        /// <summary>
+        /// Returns the text of the Description attribute of an enum value, or the value's name
+        /// when it has none (for example an undefined value).
+        /// </summary>
+        public static string GetDescription(System.Enum value) {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null) {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0) {
+                return name;
+            }
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+        
+        /// <summary>
+        /// Finds the enum member whose description or name matches the text, ignoring case and
+        /// surrounding white space. Returns false when no member matches or T is not an enum.
+        /// </summary>
+        public static bool TryParseDescription<T>(string text, out T value) where T : struct {
+            value = default(T);
+            if (text == null || !typeof(T).IsEnum) {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (T candidate in System.Enum.GetValues(typeof(T))) {
+                System.Enum item = (System.Enum)(object)candidate;
+                if (string.Equals(GetDescription(item), trimmed, System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                    value = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Converts a raw text block number read from a device into a <see cref="TextUDBNo"/>.
+        /// Returns false for numbers that name no text string; the out value is then
+        /// default(TextUDBNo), which is not a member, so always test the result.
+        /// </summary>
+        public static bool TryGetTextUDBNo(int blockNumber, out TextUDBNo textUDBNo) {
+            textUDBNo = (TextUDBNo)blockNumber;
+            if (System.Enum.IsDefined(typeof(TextUDBNo), textUDBNo)) {
+                return true;
+            }
+            textUDBNo = default(TextUDBNo);
+            return false;
+        }
+        
+        /// <summary>
+        /// True for every state in which overwrite protection is on (bit 0 set).
+        /// </summary>
+        public static bool IsEnabled(WrapAroundState state) {
+            return ((int)state & WrapAroundEnabledBit) != 0;
+        }
+        
+        /// <summary>
+        /// True for every state recording that the memory has filled (bit 1 set).
+        /// </summary>
+        public static bool HasMemoryFilled(WrapAroundState state) {
+            return ((int)state & WrapAroundMemoryFullBit) != 0;
+        }
+        
+        /// <summary>
+        /// Builds the <see cref="WrapAroundState"/> that has the given two flags.
+        /// </summary>
+        public static WrapAroundState ToWrapAroundState(bool enabled, bool memoryFilled) {
+            int value = 0;
+            if (enabled) {
+                value |= WrapAroundEnabledBit;
+            }
+            if (memoryFilled) {
+                value |= WrapAroundMemoryFullBit;
+            }
+            return (WrapAroundState)value;
+        }
+    }
 }
